DeCompressZip writes every entry straight into the live resource folder, one entry per frame. If the zip cannot be opened, has a damaged entry, or the extraction is cut short, the folder is left half-updated. With clearTarget set it is worse: the old resources are deleted before anyone knows the zip is readable. A missing zip, which happens whenever the copy from StreamingAssets fails, wipes the folder. The folder should change only after the whole zip has been read successfully. Otherwise it should stay exactly as it was.

Today DeCompressZip resolves dirPath from ResUtils.GetPersistentResPath(). If clearTarget is set it deletes that folder recursively, then recreates it. Only after that does it open the zip with File.OpenRead. Each entry is then written directly under dirPath, with a yield return null after each one. The live folder is therefore the working area of the extraction for as many frames as the zip has entries.

That ordering has a real failure mode even without anything exotic. CopyToDataPath deliberately writes nothing when the WWW read fails, and the coroutine just ends. The program's loader starts DeCompressZip on "lua.zip" right after that copy. If the copy failed and no earlier copy is on disk, File.OpenRead throws FileNotFoundException. With clearTarget true, the resource folder has already been deleted and recreated empty by that point. The exception stops the coroutine, onDone never runs, and the previous resources are simply gone.

The same thing happens with a damaged archive. Suppose a zip has three entries and the third one fails its check, so ZipInputStream throws a ZipException while zipInStream.CopyTo runs. Under the present lines with clearTarget true, dirPath ends up holding the first two files, a partial third, and nothing else. With clearTarget false, it holds a mix: the first two files are new, the third is partial, and everything else is old. Neither is a state anyone asked for. Both survive into the next launch, because the folder is where later code looks for resources.

The cause is that two jobs share one folder: reading the archive and publishing its contents. The fix is to separate them. Entries go into a staging folder next to the target. Only once the using block has finished, meaning every entry has been read without an exception, does the code touch dirPath.

I name the staging folder by trimming trailing slashes and backslashes from dirPath and appending ".extracting". That keeps it a sibling of the target, so the later moves stay on the same volume and are plain renames, not copies. The trim matters in case GetPersistentResPath returns a path ending in a separator; without it the staging folder would become a child of the target. Before extracting, any existing staging folder is deleted. It can only be the leftover of a run that threw or was interrupted, and its contents are incomplete by definition. This also covers the missing-zip case: the empty staging folder created just before File.OpenRead throws is removed on the next attempt.

The path check moves with the writes. filePath is built from stagingPath, and IsInsideDirectory is called with stagingPath as the base. An entry like ../x.lua still resolves outside the folder it is written into and is still skipped. An entry like ../res/x.lua would resolve into the live folder rather than staging, and it fails the same check, because the base is now the staging folder. IsInsideDirectory itself needs no change. It already normalises the base with GetFullPath and adds its own trailing separator, so the trimmed staging path works as is. The comments above the check are reworded to talk about the staging folder, since "resolves above dirPath" would otherwise be false.

The clearTarget deletion moves to after the using block, immediately before the contents are moved in. I considered Directory.Move of the whole staging folder onto dirPath for the clearTarget case. It cannot serve the merge case, though: when clearTarget is false, files already in the target but absent from the zip must survive, as they do today. Two code paths for one swap seem worse than one recursive move. So a small private helper walks the staging tree. For each file it deletes any existing file of the same name in the target, then calls File.Move. For each subfolder it recurses into the matching target subfolder. It calls Directory.CreateDirectory on every destination level first. That keeps empty directory entries from the zip and preserves the guarantee the old comment described: dirPath exists after a successful run, including after clearTarget deleted it. That comment moves down next to the helper call and now describes where the folder is actually created. Afterwards the staging folder, which by then holds only empty directories, is deleted recursively.

Nothing between the end of the using block and onDone yields. So the visible change to dirPath happens within a single frame instead of being spread over n frames. I do not claim this is atomic. A process kill in the middle of the moves can still leave a partial merge. But the window shrinks from the whole extraction to a handful of renames, and the two likely failures, a missing or unreadable zip, no longer touch the target at all.

Replaying the examples under the new lines: with the missing zip, stagingPath is created, File.OpenRead throws, and dirPath is untouched whatever clearTarget says. With the three-entry zip whose third entry is damaged, staging holds two files and a partial third when the exception escapes, and dirPath still has exactly its previous contents. With a good zip and clearTarget false, the outcome matches today's. Files named in the zip are overwritten, other files stay, empty directory entries exist, and the staging folder is gone.

There is one behavioural difference a caller could notice, and it is intended. When the zip cannot be opened, dirPath is no longer created as a side effect, and with clearTarget it is no longer emptied. On success the order of effects for the caller is unchanged. Each entry, skipped or not, still costs one frame. deleteZip still runs after extraction, the "decompress complete" log still follows, and onDone is still called last. The loader passes false for both flags and in one of its two calls yields on the coroutine, so it sees the same sequence. The summary comment on DeCompressZip currently says clearTarget "deletes that folder first", which stops being true. It is rewritten to say the folder is emptied just before the new files move in, and to mention the staging step.

One edge to keep in mind: the target may have a directory where the zip now has a file of the same name, or the reverse. The helper's File.Move or Directory.CreateDirectory then throws, much as File.Create does against a directory today. That case is not made worse, and the staging folder is cleaned up on the next run. I also leave the staging name alone as a fixed suffix, not something unique per run. There is only one extraction target, and deleting a leftover is exactly what a fresh run wants.

A test should pin down three things. First, a zip with a corrupted entry, extracted with clearTarget true, leaves a pre-populated resource folder byte-for-byte unchanged. Second, a missing zip leaves the folder unchanged in both flag settings. Third, a good extraction with clearTarget false overwrites files named in the zip, keeps unrelated files, creates empty directory entries, and leaves no ".extracting" sibling behind. A fourth case should plant a stale staging folder with junk in it and check that the junk never reaches the target.

@@ -53,29 +53,34 @@
 
     /// <summary>
     /// Extracts persistent/name into ResUtils.GetPersistentResPath(), one entry a frame, then calls
-    /// onDone. clearTarget deletes that folder first; deleteZip deletes the zip afterwards.
+    /// onDone. Entries go to a staging folder first and move into place only after the whole zip
+    /// has been read, so a zip that cannot be opened or read leaves that folder as it was.
+    /// clearTarget empties that folder just before the new files move in; deleteZip deletes the
+    /// zip afterwards.
     /// </summary>
     public static IEnumerator DeCompressZip(string name, SourcePathType source, Action onDone, bool clearTarget, bool deleteZip)
     {
         string zipPath = Application.persistentDataPath + "/" + name;
         string dirPath = ResUtils.GetPersistentResPath();
-        if (clearTarget && Directory.Exists(dirPath))
+        // A sibling of the target folder, so moving out of it stays on the same volume.
+        string stagingPath = dirPath.TrimEnd('/', '\\') + ".extracting";
+        if (Directory.Exists(stagingPath))
         {
-            Directory.Delete(dirPath, true);
+            // Left behind by an extraction that threw or was cut short; its contents are incomplete.
+            Directory.Delete(stagingPath, true);
         }
-        // Created even when no entry is written, so the folder always exists afterwards, including
-        // after clearTarget has deleted it.
-        Directory.CreateDirectory(dirPath);
+        Directory.CreateDirectory(stagingPath);
         using (ZipInputStream zipInStream = new ZipInputStream(File.OpenRead(zipPath)))
         {
             ZipEntry zip;
             while ((zip = zipInStream.GetNextEntry()) != null)
             {
-                // An entry named ../x.lua resolves above dirPath, fails the check below, and is
+                // An entry named ../x.lua resolves above stagingPath, fails the check below, and is
                 // not written.
-                string filePath = dirPath + "/" + zip.Name;
-                // An entry that would land outside the folder is skipped.
-                if (IsInsideDirectory(dirPath, filePath))
+                string filePath = stagingPath + "/" + zip.Name;
+                // An entry that would land outside the staging folder, including one aimed at the
+                // live folder next to it, is skipped.
+                if (IsInsideDirectory(stagingPath, filePath))
                 {
                     if (zip.IsDirectory)
                     {
@@ -96,6 +101,16 @@
                 yield return null;
             }
         }
+        // The whole zip has been read; nothing from here on yields, so the target folder changes
+        // within a single frame.
+        if (clearTarget && Directory.Exists(dirPath))
+        {
+            Directory.Delete(dirPath, true);
+        }
+        // Creates the folder even when no entry was written, so it always exists afterwards,
+        // including after clearTarget has deleted it.
+        MoveDirectoryContents(stagingPath, dirPath);
+        Directory.Delete(stagingPath, true);
         if (deleteZip)
         {
             File.Delete(zipPath);
@@ -124,6 +139,25 @@
         }
     }
 
+    private static void MoveDirectoryContents(string sourcePath, string destPath)
+    {
+        // Files already in destPath with the same name are replaced; other files there stay.
+        Directory.CreateDirectory(destPath);
+        foreach (string file in Directory.GetFiles(sourcePath))
+        {
+            string target = Path.Combine(destPath, Path.GetFileName(file));
+            if (File.Exists(target))
+            {
+                File.Delete(target);
+            }
+            File.Move(file, target);
+        }
+        foreach (string dir in Directory.GetDirectories(sourcePath))
+        {
+            MoveDirectoryContents(dir, Path.Combine(destPath, Path.GetFileName(dir)));
+        }
+    }
+
     private static bool IsInsideDirectory(string dirPath, string filePath)
     {
         // The trailing separator keeps a sibling folder from matching; for example, /data/res/ is
